After a radio mode change, a read channel item may be verified under the id its CompareWith attribute names, even when that target was never read in the item's own channel. The comparison id then has no read item behind it, and the written check runs against the wrong id. Such an item should be verified under its own id, as already happens when the target was not read at all. The comparison id and the read item must always belong together. Expect some items that used to slip through as not written to be compared, and possibly fail.

The verifier needs two things before it can judge a read item: an id to compare under, and the read item that id stands for. Today DetermineDataItemForCompare gets them in two steps. It first asks GetIdToCompareWith for an id and stores it in _eIDToCompareWith, then calls GetReadItem with that id and stores whatever comes back in _dataItemForCompare. Nothing ties the second answer to the first.

The trouble is that the two steps ask different questions. When the radio mode has changed, or the key is ParaMediumType, the id may be redirected to the one in CompareWithAttribute. The only condition on that redirect is _workLists.IsInReadMap for the target id. The fetch that follows, as the comment at the top of the class says, stays inside the item's channel for channel items. So the redirect can be accepted because the target is somewhere in the read map, while the fetch finds nothing in the channel that matters.

Take an item with key A in channel 2 whose attribute names B, and suppose B is in the read map only because channel 5 delivered it. With the radio mode changed, the present code sees that B is in the map and settles on B. GetReadItem then looks for B in channel 2 and returns null. The pair is now id B with no item, although A itself is present and was what we were asked to check.

What follows depends on the written check, which also runs under B. If the item counts as written under B, CompareWrittenItem receives B, null and the checked item. The existing comment admits that the null is passed on unchanged. If it does not count as written, the item takes the not-written path, which always leaves the result true. In that second case a value written under A is never compared with what came back, and the pass reports nothing.

With the new code the same input gives a different pair. FindRedirectedPartner sees B in the read map, looks it up with GetReadItem for the checked item, gets null and reports that there is no partner. DetermineDataItemForCompare then builds the partner from key A and the item found for A in channel 2. The written check asks about A, and if A was written the comparison is made with a real item.

The opposite example should come out as before. If B is in the read map and is also found in channel 2, FindRedirectedPartner returns id B with channel 2's B, which is the pair the two old steps produce. If the radio mode is unchanged and the key is not ParaMediumType, IsRedirectWanted is false and the pair is the key with its own read item, again as today.

I considered simply widening the lookup, so that a target missing from the item's channel would be taken from wherever it was read. That would fill the null, but it would compare a channel 2 value with a channel 5 value, which is worse than no comparison. Falling back to the item's own key is the rule the code already applies when the target is not in the read map at all, so I extend that rule to the case where the target is present but out of reach.

I also considered leaving the selection alone and only checking for null before CompareWrittenItem. That treats the symptom in one branch. The not-written branch would still have been chosen by asking about the wrong id, and the silent pass would remain. The decision has to be right before the written check runs, so it belongs in the selection.

To stop the two halves from separating again, I hold them in one small private type, ComparePartner, whose id and item are both given at construction and have no setters. One field, _partner, takes the place of _eIDToCompareWith and _dataItemForCompare. The class keeps its habit of storing per-call state in fields; turning that into parameters throughout is a separate question and does not help this problem.

I keep the IsInReadMap condition in front of the lookup. Dropping it would allow redirects to targets that are found in a channel but missing from the map, and that would change outcomes nobody has asked to change. The redirect therefore only becomes stricter: it needs everything it needs now, plus an item that can really be fetched.

A null item is still possible when the item's own key cannot be found by the lookup either. I leave that as it is, because VerifyWrittenItem receives that null today and probably has its own way of treating it. What changes is that a redirect can no longer be the source of the null. The comments need to say so, and the one on the radio mode flag has to name the method that now reads it.

OutputComTrace reads both old fields, so it has to take the id and the item from the partner. Its texts and its condition stay the same. In CompareItem only the sources of the arguments change: CheckIfItemHasBeenWritten gets the partner's id, and CompareWrittenItem gets id, item and checked item in the same order as before.

The visible consequence is in the verdicts. Verify keeps its signature, and the caller constructs the class with the work lists and passes the pair and the radio mode flag exactly as now. But an item that used to pass because its redirected id did not count as written may now be compared under its own id and fail if the values differ. The reverse can also happen: if only the target was written for that channel, the item goes down the not-written path. That is already what happens for a target that is missing from the read map, so the two cases become consistent.

A test should pin the channel 2 example with the radio mode changed: B read only in channel 5, A written for channel 2 with a differing value, and the expectation that the comparison happens under A. Beside it I want B read in channel 2 still redirecting to B, B absent from the read map keeping A, and a ParaMediumType item following its attribute with the radio mode unchanged. Another useful case is an unchanged radio mode with an ordinary key, where the attribute must have no influence even if its target is available.

@@ -1,9 +1,11 @@
 /*
  * Checks one read item against the written data and returns whether it passed. An item whose type
  * carries CompareIgnoreAttribute goes straight to the result and passes. Otherwise a comparison id
- * is chosen: normally the map key, but when the radio mode changed or the key is ParaMediumType, a
- * CompareWithAttribute id is used if that id is present in the read map. The read item with that
- * id is then fetched, staying inside the item's channel for channel items. The item is passed to
+ * is chosen together with the read item behind it: normally the map key, but when the radio mode
+ * changed or the key is ParaMediumType, a CompareWithAttribute id is used if that id is present in
+ * the read map and its item is found by the same lookup that serves the map key. For channel items
+ * that lookup stays inside the item's channel, so a target that was read only elsewhere leaves the
+ * item with its own key. The item is passed to
  * VerifyWrittenItem if it counts as written, and to VerifyNotWrittenItem otherwise. The instance
  * keeps per-call state in fields, so each call overwrites the previous one.
  */
@@ -69,13 +71,27 @@
             return isCompareWanted;
         }
 
+        /// <summary>
+        /// Chooses the comparison id and the read item behind it in one step, so that the two
+        /// always belong together. The CompareWith target is tried first where it applies. When it
+        /// does not apply or cannot be found, the item keeps its own key.
+        /// </summary>
         private void DetermineDataItemForCompare(KeyValuePair<EDataItem, DataItem> kvp_)
         {
-            AttributeCollection diAttrs = TypeDescriptor.GetAttributes(kvp_.Value);
-            _eIDToCompareWith = GetIdToCompareWith(kvp_, diAttrs);
-            // This may be null when no read item with the chosen id is found. The null is passed
-            // on unchanged to VerifyWrittenItem.
-            _dataItemForCompare = GetReadItem(_dataItem, _eIDToCompareWith);
+            if (IsRedirectWanted(kvp_.Key))
+            {
+                ComparePartner redirectedPartner = FindRedirectedPartner(kvp_.Value);
+                if (redirectedPartner != null)
+                {
+                    _partner = redirectedPartner;
+                    return;
+                }
+            }
+
+            // The item may be null here when no read item is found for the own key. The null is
+            // passed on unchanged to VerifyWrittenItem.
+            DataItem ownItem = GetReadItem(kvp_.Value, kvp_.Key);
+            _partner = new ComparePartner(kvp_.Key, ownItem);
         }
 
         /// <summary>
@@ -86,10 +102,10 @@
         private void OutputComTrace()
         {
             string str;
-            if (_dataItem.Id != _dataItemForCompare.Id)
+            if (_dataItem.Id != _partner.Item.Id)
             {
                 str = string.Format("Read original {0}({1}) but comparison with {2}:{3} - {4}", _dataItem.Name,
-                    _dataItem.ReadOnly ? "-RO" : "", _eIDToCompareWith, 0, _dataItemForCompare.Name);
+                    _dataItem.ReadOnly ? "-RO" : "", _partner.Id, 0, _partner.Item.Name);
                 ComTrace.Write(str);
             }
             else
@@ -106,37 +122,39 @@
             return compareIgnoreAttr != null;
         }
 
-        private EDataItem GetIdToCompareWith(KeyValuePair<EDataItem, DataItem> kvp_, AttributeCollection diAttrs_)
-        {
-            EDataItem eIdOfItem = kvp_.Key;
-
+        private bool IsRedirectWanted(EDataItem eIdOfItem_)
+        {
             // ParaMediumType always takes the CompareWith path, even when the radio mode is
-            // unchanged. Both operands are plain bools, so '|' gives the same result as '||'.
-            bool isOk = eIdOfItem == EDataItem.ParaMediumType;
-
-            if (_radioModeHasChanged | isOk)
-            {
-                eIdOfItem = GetIdToCompareWithWhenRadioModeChanged(kvp_, diAttrs_);
-            }
-
-            return eIdOfItem;
-        }
-
-        private EDataItem GetIdToCompareWithWhenRadioModeChanged(KeyValuePair<EDataItem, DataItem> kvp_, AttributeCollection diAttrs_)
-        {
-            EDataItem eIdOfItem;
-            var compareWithAttr = diAttrs_[typeof(CompareWithAttribute)] as CompareWithAttribute;
+            // unchanged.
+            return _radioModeHasChanged || eIdOfItem_ == EDataItem.ParaMediumType;
+        }
+
+        /// <summary>
+        /// Returns the CompareWith target of the item with its read item, or null when the item
+        /// has no such attribute or the target cannot be used for this item.
+        /// </summary>
+        private ComparePartner FindRedirectedPartner(DataItem dataItem_)
+        {
+            AttributeCollection attrs = TypeDescriptor.GetAttributes(dataItem_);
+            var compareWithAttr = attrs[typeof(CompareWithAttribute)] as CompareWithAttribute;
+
             // The redirect is used only when the target id is present in the read map. For
             // example, an item whose CompareWith target was not read keeps its own key.
-            if (compareWithAttr != null && _workLists.IsInReadMap(compareWithAttr.ID))
-            {
-                eIdOfItem = compareWithAttr.ID;
-            }
-            else
-            {
-                eIdOfItem = kvp_.Key;
-            }
-            return eIdOfItem;
+            if (compareWithAttr == null || !_workLists.IsInReadMap(compareWithAttr.ID))
+            {
+                return null;
+            }
+
+            // Being in the read map does not mean that the target was read in the item's own
+            // channel. For example, a channel 2 item must not be redirected to a target that only
+            // channel 5 delivered.
+            DataItem targetItem = GetReadItem(dataItem_, compareWithAttr.ID);
+            if (targetItem == null)
+            {
+                return null;
+            }
+
+            return new ComparePartner(compareWithAttr.ID, targetItem);
         }
 
         /// <summary>
@@ -278,13 +296,13 @@
 
             // The not-written path records differences only as write state, so it always leaves
             // the result true. Only a written-item comparison can fail this method.
-            bool itemHasBeenWritten = CheckIfItemHasBeenWritten(_dataItem, _eIDToCompareWith);
+            bool itemHasBeenWritten = CheckIfItemHasBeenWritten(_dataItem, _partner.Id);
  
             if (itemHasBeenWritten)
             {
                 // The arguments are the comparison id, the read item found for that id, and the
                 // read item being checked, in that order.
-                verifyIsValid = CompareWrittenItem(_eIDToCompareWith, _dataItemForCompare, _dataItem);
+                verifyIsValid = CompareWrittenItem(_partner.Id, _partner.Item, _dataItem);
             }
             else
             {
@@ -305,21 +323,50 @@
             verifyNotWrittenItem.Verify(dataItem_);
         }
 
+        /// <summary>
+        /// The read item to compare with, together with the id it was looked up by. Both are given
+        /// at construction, so one cannot change without the other.
+        /// </summary>
+        private sealed class ComparePartner
+        {
+            public ComparePartner(EDataItem id_, DataItem item_)
+            {
+                _id = id_;
+                _item = item_;
+            }
+
+            /// <summary>
+            /// Id the item was looked up by. The written state is checked under this id.
+            /// </summary>
+            public EDataItem Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// DataItem of read data set found for Id. It is null only when the checked item's own
+            /// key was used and not found.
+            /// </summary>
+            public DataItem Item
+            {
+                get { return _item; }
+            }
+
+            private readonly EDataItem _id;
+            private readonly DataItem _item;
+        }
+
         private readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(VerifyReadItem));
         private WorkLists _workLists;
 
         /// <summary>
-        /// A copy of the pass-wide flag taken in Verify, used by GetIdToCompareWith.
+        /// A copy of the pass-wide flag taken in Verify, used by IsRedirectWanted.
         /// </summary>
         private bool _radioModeHasChanged;
         /// <summary>
-        /// Id to compare with dataItem
-        /// </summary>
-        private EDataItem _eIDToCompareWith;
-        /// <summary>
-        /// DataItem of read data set,  associated by id _eIDToCompareWith.
-        /// </summary>
-        private DataItem _dataItemForCompare;
+        /// Id and read item to compare dataItem with, set by DetermineDataItemForCompare.
+        /// </summary>
+        private ComparePartner _partner;
         /// <summary>
         /// DataItem which should be compared with the dataItem of the same id in read data set . 
         /// </summary>
